The delivery status rules only answer yes or no for a given pair of statuses. A screen that offers "move to the next step", or lists the statuses the user may choose next, has to loop over every status calling CanNavigateTo, or read the public transition table directly and risk changing the shared arrays. We want the status helpers to give, for any status, the statuses it can move to, the single regular next step (none once delivered or rejected), whether it can advance at all, and the regular path from New to Delivered for progress displays.

Today DeliveryStatusEx holds the workflow as a public dictionary, TRANSITIONS, that maps each DeliveryStatus to an array of statuses it may move to. The only question it answers is CanNavigateTo(current, next), which looks up the array for current and checks whether next is in it. That serves validation well, but a UI that wants to build a "next status" menu or a one-click "advance" button has nothing to call. It would have to loop over All and test each status, or index TRANSITIONS itself.

Indexing TRANSITIONS directly has a real drawback. The dictionary is public and readonly only as a reference; the arrays inside are ordinary arrays. A caller that receives TRANSITIONS[current] and overwrites an element changes the rule for every later call of CanNavigateTo. So the first thing I want is a method that returns the allowed next statuses as a fresh copy. NextSteps(current) does exactly that with TRANSITIONS[current].ToArray(), and like CanNavigateTo it throws KeyNotFoundException for a status without an entry, which the existing comment already requires never to happen.

The second need is "the regular next step". The arrays are already written in workflow order: New lists Accepted, Preparing, Prepared, Delivering, Delivered, and then Rejected; every other forward entry is the tail of that same list, and Rejected is always last. So the nearest forward step is simply the first entry that is not Rejected. I considered deriving it from the numeric order of the enum, but nothing in this file fixes where Rejected or any other member sits numerically; All only promises ascending numeric order, not workflow order. Relying on the written order of the table is something I can state and keep true in the table's own comment, so I document that ordering on TRANSITIONS and in the CanNavigateTo comment, where anyone adding a status will be reading.

NextStep(current) returns a nullable DeliveryStatus. Rejected is an exit from the workflow, not a step forward, so it is skipped. That gives a clean answer for the two terminal cases: Rejected has an empty array, so the loop finds nothing and returns null; Delivered has only Rejected, which is skipped, so it also returns null. Returning null rather than throwing or returning the status itself keeps a button binding simple: enabled when there is a value.

CanAdvance(current) is then just NextStep(current).HasValue. It is a small convenience, but it reads better next to CanChangeDeliveryPerson in UI code than a null check on a nullable enum.

To make the new pieces concrete: for Prepared today, the only way to learn its options is three or more CanNavigateTo calls, which return true for Delivering, Delivered and Rejected and false for the rest. With the new helpers, Prepared.NextSteps() gives a new array Delivering, Delivered, Rejected, and Prepared.NextStep() gives Delivering. For New, NextStep() gives Accepted even though New may also jump straight to Delivered. For Delivered, NextSteps() gives an array holding only Rejected, while NextStep() gives null and CanAdvance() gives false.

There is a tidy invariant hiding here. The pending statuses are New, Accepted, Preparing, Prepared and Delivering, and each of them has a non-Rejected entry in its array, so each can advance. The completed statuses are Delivered and Rejected, and neither can. So IsPending and CanAdvance agree on every current member. I note that in the IsPending comment, next to the existing remark that pending and completed together must cover every status, so that a future member is checked against both rules at once.

The last piece is a Workflow property, sitting with All, Completed and Pending. It starts at New and keeps following NextStep until it reaches null, producing New, Accepted, Preparing, Prepared, Delivering, Delivered. A progress indicator can use it to show where an order is on the regular path without hard-coding the list in the UI. Because transitions only move forward and no status lists itself, the walk cannot cycle and always ends; I say that in the property's comment, since it is the reason the while loop is safe. Like its neighbours, it is recomputed on each read and returns a new array.

Edge cases: a status missing from TRANSITIONS makes NextSteps, NextStep, CanAdvance and Workflow throw KeyNotFoundException, just like CanNavigateTo does now; I keep that behaviour rather than quietly returning empty results, because the existing comment treats a missing entry as a programming error. If someone inserts a new status into the arrays out of workflow order, NextStep would pick the wrong one, which is why the ordering rule is written on the table itself. Rejected is deliberately excluded from Workflow, which matches it being an exit rather than a stage.

Nothing existing changes behaviour. TRANSITIONS keeps its contents, CanNavigateTo, CanChangeDeliveryPerson, IsPending, IsCompleted, All, Completed and Pending keep their code; only comments around them grow. The Address class is untouched, so the licensing code that builds and compares addresses is unaffected, and the existing tests that assert the Pending and Completed arrays and the pending-xor-completed rule still hold.

A test should pin down NextStep for every member: Accepted for New, Preparing for Accepted, Prepared for Preparing, Delivering for Prepared, Delivered for Delivering, and null for Delivered and Rejected. It should assert that CanAdvance equals IsPending for every value in All, that Workflow equals New, Accepted, Preparing, Prepared, Delivering, Delivered, and that changing an element of the array returned by NextSteps leaves a later CanNavigateTo answer unchanged.

@@ -13,7 +13,9 @@
 	public static class DeliveryStatusEx
 	{
 		/// <summary>
-		/// Possible state transitions of a delivery note / sales order
+		/// Possible state transitions of a delivery note / sales order.
+		/// Each array lists the forward steps nearest first, in workflow order, with Rejected last;
+		/// <see cref="NextStep"/> takes its result from that order.
 		/// </summary>
 		public static readonly Dictionary<DeliveryStatus, DeliveryStatus[]> TRANSITIONS = new Dictionary<DeliveryStatus, DeliveryStatus[]>
 		{
@@ -36,8 +38,45 @@
 			// The indexer throws KeyNotFoundException for a status that has no entry, so every
 			// DeliveryStatus member needs a TRANSITIONS entry, even an empty one. Transitions only
 			// move forward and may skip steps. No status lists itself. Rejected is terminal, and
-			// Delivered can only become Rejected.
+			// Delivered can only become Rejected. Keep each array in workflow order: NextStep picks
+			// its first entry that is not Rejected.
 			return TRANSITIONS[current].Contains(next);
+		}
+
+		/// <summary>
+		/// Retrieves the states that the user can propose from the current one, nearest step first.
+		/// </summary>
+		/// <param name="current">Current state</param>
+		public static DeliveryStatus[] NextSteps(this DeliveryStatus current)
+		{
+			// A copy, so callers cannot alter the shared TRANSITIONS table through the result.
+			return TRANSITIONS[current].ToArray();
+		}
+
+		/// <summary>
+		/// Retrieves the state that follows the current one in the regular workflow, or null if the
+		/// delivery note / sales order cannot move forward (it is delivered or rejected).
+		/// </summary>
+		/// <param name="current">Current state</param>
+		public static DeliveryStatus? NextStep(this DeliveryStatus current)
+		{
+			// Rejected is an exit from the workflow, never the regular next step, so Delivered
+			// (whose only transition is Rejected) has no next step.
+			foreach (var next in TRANSITIONS[current])
+			{
+				if (next != DeliveryStatus.Rejected)
+					return next;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// If true, the delivery note / sales order can be moved one step forward in the regular workflow
+		/// </summary>
+		/// <param name="current">Current state</param>
+		public static bool CanAdvance(this DeliveryStatus current)
+		{
+			return current.NextStep().HasValue;
 		}
 
 		/// <summary>
@@ -58,6 +97,8 @@
 		{
 			// Together with IsCompleted this must cover every status exactly once. A new enum
 			// member falls into neither Pending nor Completed until it is added to one of them.
+			// Every pending status has a NextStep and no completed one has, so IsPending and
+			// CanAdvance agree; keep it so when adding a status.
 			return status.IsIn(DeliveryStatus.New, DeliveryStatus.Accepted, DeliveryStatus.Preparing, DeliveryStatus.Prepared, DeliveryStatus.Delivering);
 		}
 
@@ -94,6 +135,26 @@
 		public static DeliveryStatus[] Pending
 		{
 			get { return All.Where(IsPending).ToArray(); }
+		}
+
+		/// <summary>
+		/// The regular path of a delivery note / sales order, from New to Delivered, following <see cref="NextStep"/>.
+		/// </summary>
+		public static DeliveryStatus[] Workflow
+		{
+			get
+			{
+				// Recomputed on every access. Transitions only move forward, so the walk cannot
+				// cycle and ends at the first status without a next step.
+				var steps = new List<DeliveryStatus> { DeliveryStatus.New };
+				DeliveryStatus? next = DeliveryStatus.New.NextStep();
+				while (next.HasValue)
+				{
+					steps.Add(next.Value);
+					next = next.Value.NextStep();
+				}
+				return steps.ToArray();
+			}
 		}
 	}
 
